When a GigE transport parameter (packet size, inter-packet delay, transmission delay, bandwidth reserve or bandwidth accumulation) exists in the parameter set but is marked as not available, the page greys out its editor. It does not show the stored value or its limits. The limits text is blank, and the spin editor keeps whatever number it held before. A user can't tell what the camera would actually get.

Unavailable GigE parameters should still show their stored value and range in the disabled controls. The value should be kept within the limits for display. The stored data must stay untouched and nothing is written back for these parameters.

SetCameraGigEParameter handles each of the five GigE integer parameters in three branches. A missing parameter adds its name to the error list. An available parameter has its value clamped on the lPar object into [m_nMinValue, m_nMaxValue], then shown in the spin editor together with a "(min...max)" limits text, and its controls are enabled. A parameter that is present but not available only has its label, spin editor and limits label disabled. Before each lookup the limits label is cleared, so in that third case the range text stays empty.

That third branch is the weak spot. The spin editor is never given a value, so it keeps whatever it showed before. That could be the designer default or a number left from an earlier load of a different parameter set. The greyed-out field then looks like real data but is not related to what lPar holds. The blank limits label also hides the range that the set carries for that parameter. Unavailable means "cannot be changed here", not "has no value". Showing the stored number in a disabled editor is more honest than showing a leftover one.

The display in the available branch is four lines per parameter: Value, Properties.MinValue, Properties.MaxValue and the limits text. The unavailable branch now needs the same four lines. Repeating them five more times would double an already long method. I plan to pull them into a small private helper, ShowCameraGigEParameter. It takes the spin editor, the limits label, the value to show and the two limits. Both branches of each block call it. The helper sets Value first and then Min/Max, as the current lines do, so the order the editor sees does not change. It builds the label text exactly as today, "(" + min + "..." + max + ")". It does not touch Enabled; each branch still decides that.

I considered a larger restructure instead. Each block could do the lookup, clamp and display once and vary only the Enabled flags. That would make the available and unavailable paths share even more. It would also clamp lPar for unavailable parameters, which changes the stored data in a case where the code today deliberately leaves it alone. GetCameraGigEParameter also skips unavailable parameters and never writes them back. So the rule "unavailable parameters are not modified" holds in both directions, and I want to keep it.

So for the unavailable branch I clamp a local copy, nShownValue, and leave lPar untouched. I use the same two if statements as the available branch, lower bound first, then upper bound. This keeps the behaviour for a broken set with min greater than max consistent: the displayed value ends at max in both branches. Using Math.Min/Math.Max nested the other way round would give min in that case. It would also quietly differ from the existing clamp, so I avoid it.

An example with min 100, max 500 and a stored value of 20, parameter present but not available. Today the limits label is "" and the spin editor shows whatever it showed before the call. lPar.m_nValue stays 20. With the new lines, the disabled spin editor shows 100 with Min 100 and Max 500. The greyed limits label reads "(100...500)", and lPar.m_nValue is still 20. A stored value of 300 under the same limits would simply show 300.

For an available parameter nothing changes. The clamp still runs on lPar, so a stored 20 becomes 100 in the object. The helper then puts 100, 100 and 500 into the editor and "(100...500)" into the label, the same values the four inline lines produce now. A missing parameter still only extends the error string, and its label stays cleared because the helper is never reached.

The return value of SetCameraGigEParameter is unchanged. It is still a comma-separated list of missing names, or the single error string when something throws. The caller in the sensor-and-projector code keeps using it as it does now. The catch block behaves as before. An exception partway through still leaves earlier controls in whatever state they were given, which now includes filled values for earlier unavailable parameters.

Setting SpinEdit.Value on a disabled editor is harmless here. None of the five GigE spin editors has an EditValueChanged handler in the callbacks region, so filling them triggers no follow-up logic. Setting Value and then narrowing Min/Max is what the available path already does, so the disabled editors see the same sequence of property changes.

GetCameraGigEParameter needs no change. It only reads spin values for available parameters. The newly displayed values in disabled editors therefore never flow back into the set. That is why displaying a clamped copy cannot alter stored data, even when the stored value lies outside its limits.

SetReadOnly disables the five spin editors and is unaffected. Its comment about SetCameraGigEParameter re-enabling available parameters is still accurate, since the Enabled handling in the available branch is untouched.

Several comments become false and have to be rewritten. The method summary says each value "is first clamped … on the lPar object, then shown". Now that holds only for available parameters, and unavailable ones are shown with a display-only clamp. The comment at the first label clear claims it exists so that an unavailable parameter leaves no range text. That reason no longer applies, because unavailable parameters now refill the label. The first else branch's comment that the value and limits "are not refilled" is now the opposite of what happens. The "(min...max)" example comment moves into the helper's summary, where the text is built.

Edge cases: for a parameter with min equal to max, both branches show that single value and a label like "(5...5)". The helper takes ints, matching how the code already treats these fields. GetCameraGigEParameter assigns an int cast straight into m_nValue, and the clamp assigns the limits into it. The DevExpress SpinEdit and LabelControl types come from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

A test should pin down three things. First, an available parameter gives the same editor value, Min, Max and label text as before, including the clamp written into lPar. Second, a present-but-unavailable parameter with an out-of-range stored value shows the clamped number and the limits text in disabled controls, while lPar.m_nValue keeps its original value. Third, a following GetCameraGigEParameter call leaves that unavailable parameter unchanged. A missing parameter should still yield only its name in the returned list and an empty limits label.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Fills the GigE editors from the parameter set, one parameter after another in a fixed
-        /// order. Each parameter's value is first clamped into its [m_nMinValue, m_nMaxValue] range
-        /// on the lPar object, then shown together with its limits. Each parameter takes one of
-        /// three branches: missing (its name is added to the error list), available (its controls
-        /// are enabled and filled), or present but not available (its controls are disabled).
+        /// order. Each parameter takes one of three branches: missing (its name is added to the
+        /// error list), available (its value is clamped into its [m_nMinValue, m_nMaxValue] range
+        /// on the lPar object, and its controls are enabled and filled with the value and limits),
+        /// or present but not available (its controls are disabled but still show the stored value
+        /// and limits; the value is clamped only for display and lPar is left unchanged).
         /// </summary>
         private string SetCameraGigEParameter()
         {
@@ -42,8 +43,8 @@
 
             try
             {
-                // The limits label is cleared before the lookup so that a missing or unavailable
-                // parameter leaves no stale range text behind.
+                // The limits label is cleared before the lookup so that a missing parameter leaves
+                // no stale range text behind. Available and unavailable parameters refill it below.
                 LabelControl_LimitsCamPacketSize.Text = "";
                 // This is a direct cast, so a parameter of another value type throws here and ends
                 // in the catch block instead of returning null.
@@ -80,19 +81,30 @@
                 
                     // The spin editor receives the already-clamped value, and afterwards its own
                     // Min/Max are set to the parameter's limits.
-                    SpinEdit_CamPacketSize.Value = lPar.m_nValue;
-                    SpinEdit_CamPacketSize.Properties.MinValue = lPar.m_nMinValue;
-                    SpinEdit_CamPacketSize.Properties.MaxValue = lPar.m_nMaxValue;
-                    // The range is shown as "(min...max)", for example "(100...500)".
-                    LabelControl_LimitsCamPacketSize.Text = "(" + lPar.m_nMinValue.ToString() + "..." + lPar.m_nMaxValue.ToString() + ")";
+                    ShowCameraGigEParameter(SpinEdit_CamPacketSize, LabelControl_LimitsCamPacketSize, lPar.m_nValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                 else
                 {
                     // The parameter exists but is not available, so its controls are greyed out.
-                    // The spin value and the limits text (already cleared above) are not refilled.
+                    // The stored value and its limits are still shown, so the disabled editor does
+                    // not keep a stale number. The value is clamped into its limits only for
+                    // display: lPar itself is not changed, so unavailable parameters stay untouched.
+                    // Example: with min 100, max 500 and a stored value of 20, the editor shows 100
+                    // while lPar keeps 20.
                     LabelControl_CamPacketSize.Enabled = false;
                     SpinEdit_CamPacketSize.Enabled = false;
                     LabelControl_LimitsCamPacketSize.Enabled = false;
+
+                    int nShownValue = lPar.m_nValue;
+                    if (nShownValue < lPar.m_nMinValue)
+                    {
+                        nShownValue = lPar.m_nMinValue;
+                    }
+                    if (nShownValue > lPar.m_nMaxValue)
+                    {
+                        nShownValue = lPar.m_nMaxValue;
+                    }
+                    ShowCameraGigEParameter(SpinEdit_CamPacketSize, LabelControl_LimitsCamPacketSize, nShownValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
 
                 // Inter-packet delay follows the same lookup, clamp and enable pattern as packet
@@ -122,16 +134,25 @@
                         lPar.m_nValue = lPar.m_nMaxValue;
                     }
 
-                    SpinEdit_CamInterPacketDelay.Value = lPar.m_nValue;
-                    SpinEdit_CamInterPacketDelay.Properties.MinValue = lPar.m_nMinValue;
-                    SpinEdit_CamInterPacketDelay.Properties.MaxValue = lPar.m_nMaxValue;
-                    LabelControl_LimitsCamInterPacketDelay.Text = "(" + lPar.m_nMinValue.ToString() + "..." + lPar.m_nMaxValue.ToString() + ")";
+                    ShowCameraGigEParameter(SpinEdit_CamInterPacketDelay, LabelControl_LimitsCamInterPacketDelay, lPar.m_nValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                 else
                 {
+                    // As for packet size, the stored value is shown clamped for display only.
                     LabelControl_CamInterPacketDelay.Enabled = false;
                     SpinEdit_CamInterPacketDelay.Enabled = false;
                     LabelControl_LimitsCamInterPacketDelay.Enabled = false;
+
+                    int nShownValue = lPar.m_nValue;
+                    if (nShownValue < lPar.m_nMinValue)
+                    {
+                        nShownValue = lPar.m_nMinValue;
+                    }
+                    if (nShownValue > lPar.m_nMaxValue)
+                    {
+                        nShownValue = lPar.m_nMaxValue;
+                    }
+                    ShowCameraGigEParameter(SpinEdit_CamInterPacketDelay, LabelControl_LimitsCamInterPacketDelay, nShownValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
 
                 // Transmission delay follows the same pattern.
@@ -160,16 +181,25 @@
                         lPar.m_nValue = lPar.m_nMaxValue;
                     }
 
-                    SpinEdit_CamTransmissionDelay.Value = lPar.m_nValue;
-                    SpinEdit_CamTransmissionDelay.Properties.MinValue = lPar.m_nMinValue;
-                    SpinEdit_CamTransmissionDelay.Properties.MaxValue = lPar.m_nMaxValue;
-                    LabelControl_LimitsCamTransmissionDelay.Text = "(" + lPar.m_nMinValue.ToString() + "..." + lPar.m_nMaxValue.ToString() + ")";
+                    ShowCameraGigEParameter(SpinEdit_CamTransmissionDelay, LabelControl_LimitsCamTransmissionDelay, lPar.m_nValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                 else
                 {
+                    // As for packet size, the stored value is shown clamped for display only.
                     LabelControl_CamTransmissionDelay.Enabled = false;
                     SpinEdit_CamTransmissionDelay.Enabled = false;
                     LabelControl_LimitsCamTransmissionDelay.Enabled = false;
+
+                    int nShownValue = lPar.m_nValue;
+                    if (nShownValue < lPar.m_nMinValue)
+                    {
+                        nShownValue = lPar.m_nMinValue;
+                    }
+                    if (nShownValue > lPar.m_nMaxValue)
+                    {
+                        nShownValue = lPar.m_nMaxValue;
+                    }
+                    ShowCameraGigEParameter(SpinEdit_CamTransmissionDelay, LabelControl_LimitsCamTransmissionDelay, nShownValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
 
                 // Bandwidth reserve follows the same pattern.
@@ -198,16 +228,25 @@
                         lPar.m_nValue = lPar.m_nMaxValue;
                     }
 
-                    SpinEdit_CamBandwidthReserve.Value = lPar.m_nValue;
-                    SpinEdit_CamBandwidthReserve.Properties.MinValue = lPar.m_nMinValue;
-                    SpinEdit_CamBandwidthReserve.Properties.MaxValue = lPar.m_nMaxValue;
-                    LabelControl_LimitsCamBandwidthReserve.Text = "(" + lPar.m_nMinValue.ToString() + "..." + lPar.m_nMaxValue.ToString() + ")";
+                    ShowCameraGigEParameter(SpinEdit_CamBandwidthReserve, LabelControl_LimitsCamBandwidthReserve, lPar.m_nValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                 else
                 {
+                    // As for packet size, the stored value is shown clamped for display only.
                     LabelControl_CamBandwidthReserve.Enabled = false;
                     SpinEdit_CamBandwidthReserve.Enabled = false;
                     LabelControl_LimitsCamBandwidthReserve.Enabled = false;
+
+                    int nShownValue = lPar.m_nValue;
+                    if (nShownValue < lPar.m_nMinValue)
+                    {
+                        nShownValue = lPar.m_nMinValue;
+                    }
+                    if (nShownValue > lPar.m_nMaxValue)
+                    {
+                        nShownValue = lPar.m_nMaxValue;
+                    }
+                    ShowCameraGigEParameter(SpinEdit_CamBandwidthReserve, LabelControl_LimitsCamBandwidthReserve, nShownValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
 
                 // Bandwidth accumulation follows the same pattern. The ID and the error name are
@@ -237,16 +276,25 @@
                         lPar.m_nValue = lPar.m_nMaxValue;
                     }
 
-                    SpinEdit_CamBandwidthAcc.Value = lPar.m_nValue;
-                    SpinEdit_CamBandwidthAcc.Properties.MinValue = lPar.m_nMinValue;
-                    SpinEdit_CamBandwidthAcc.Properties.MaxValue = lPar.m_nMaxValue;
-                    LabelControl_LimitsCamBandwidthAcc.Text = "(" + lPar.m_nMinValue.ToString() + "..." + lPar.m_nMaxValue.ToString() + ")";
+                    ShowCameraGigEParameter(SpinEdit_CamBandwidthAcc, LabelControl_LimitsCamBandwidthAcc, lPar.m_nValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                 else
                 {
+                    // As for packet size, the stored value is shown clamped for display only.
                     LabelControl_CamBandwidthAcc.Enabled = false;
                     SpinEdit_CamBandwidthAcc.Enabled = false;
                     LabelControl_LimitsCamBandwidthAcc.Enabled = false;
+
+                    int nShownValue = lPar.m_nValue;
+                    if (nShownValue < lPar.m_nMinValue)
+                    {
+                        nShownValue = lPar.m_nMinValue;
+                    }
+                    if (nShownValue > lPar.m_nMaxValue)
+                    {
+                        nShownValue = lPar.m_nMaxValue;
+                    }
+                    ShowCameraGigEParameter(SpinEdit_CamBandwidthAcc, LabelControl_LimitsCamBandwidthAcc, nShownValue, lPar.m_nMinValue, lPar.m_nMaxValue);
                 }
                
             }
@@ -401,6 +449,20 @@
             }
 
             return stError;
+        }
+
+        /// <summary>
+        /// Shows one GigE integer parameter in its spin editor and limits label. The value is
+        /// written first and the editor's Min/Max afterwards. The range is shown as "(min...max)",
+        /// for example "(100...500)". The caller passes an already-clamped value and decides
+        /// whether the controls are enabled.
+        /// </summary>
+        private void ShowCameraGigEParameter(SpinEdit Spin, LabelControl LimitsLabel, int nValue, int nMinValue, int nMaxValue)
+        {
+            Spin.Value = nValue;
+            Spin.Properties.MinValue = nMinValue;
+            Spin.Properties.MaxValue = nMaxValue;
+            LimitsLabel.Text = "(" + nMinValue.ToString() + "..." + nMaxValue.ToString() + ")";
         }
 
         /// <summary>
